A packet ID cannot be changed once it exists. Callers that need a different packet type build a fresh object from type and position alone, which quietly drops the OPC tag. There is also no way to return an ID to the unset state. The rule for whether an ID counts as set (type other than None, or position 0 or above) is repeated in several places. Type and position should be changeable in place while keeping the tag. An ID should be clearable. Impossible positions should be refused. The "is set" rule should be exposed once so callers stop copying it.

The class today holds three values: an OPC tag, an `EPacketType` and an integer position. All three sit in protected fields behind read-only properties. The class remark says so plainly: there is hardly any way to set the properties. The comment in the three-argument constructor says the same. The values can only come from a constructor, from `CopyFrom`, or from `ReadFromXmlClass`. That was probably a deliberate choice, but the rest of the program has to work around it, and the workaround is lossy.

The command code that changes a parameter's packet type replaces the whole object. It builds a new `CLPacketID` from the old value and the existing `PacketPosition`, using the two-argument constructor. That constructor sets `_OPCTag` to null. Take an instance built as ("X", Value, 5), whose `ToString` gives "X->Value@5". After such a type change it becomes "Status@5": the tag is gone. That is the concrete cost of having no setter.

The second gap is the notion of "assigned". `SaveToXml` writes the Type and Position attributes only when `PacketType != EPacketType.None || PacketPosition >= 0`. The opc tag class repeats that exact condition before it creates the packet element. If that rule ever changes, both copies have to move together. Nothing in the type tells a caller that the rule exists.

There is also no way back to the unset state. A default instance has type None and position -1, and it writes nothing. Once an ID has been given a position, the only way to unassign it is to construct a new empty object. That again throws away the tag, and it throws away the reference other code may hold.

One option the code itself suggests is to keep the type immutable and add "with" style methods that return a copy carrying the tag. That fits the "use with caution" spirit, but it does not fit how the object is actually used. `CLOPCTag` exposes `PacketID` as a public field that it fills with `CopyFrom` and `ReadFromXmlClass`. Those are both in-place mutations, so the object is mutable in practice already. Plain setters on `PacketType` and `PacketPosition` are the smallest change that matches this. Adding a setter to an existing property is source-compatible, so every current read of `PacketType`, `PacketPosition` and `OPCTag` keeps compiling and returns what it returns today. The tag stays without a setter, because no caller needs to rename a tag through the packet ID.

The type setter needs no check. Every `EPacketType` value is meaningful, and None already means "no type". The position setter does need a bound. The field comment defines -1 as the unset marker, and the constructor's parameter doc describes positions counting from 0. So the setter accepts -1 and anything from 0 upward, and throws `ArgumentOutOfRangeException` for anything below -1. I deliberately do not enforce an upper limit. The constructor doc's wording about groups and bytes is not precise enough for me to pick a maximum, and a wrong cap would reject valid configurations. To keep -1 from being a magic number in three places, I name it with a public constant and initialise `_PacketPosition` from it. The value stays -1, so the default state and the saved output are unchanged.

For the repeated rule I add a read-only `IsAssigned` property that computes the same expression as today, on the fields directly. `SaveToXml` switches to it, so its behaviour is identical: a (None, -1) instance writes nothing, and (None, 0) or (Value, -1) write both attributes as before. The opc tag class can move to `IsAssigned` later. It does not have to, since its own copy of the condition still gives the same answer.

`Clear` resets the type to None and the position to the unset constant and leaves the tag alone. On ("X", Value, 5) it yields an object whose `ToString` is "X->None@-1", whose `IsAssigned` is false, and for which `SaveToXml` appends no attributes. I put it next to `CopyFrom`, since both mutate the type and the position.

`ReadFromXmlClass` keeps writing `_PacketPosition` directly rather than going through the new setter. This matters. A saved file with a stray position of, say, -5 loads today without complaint. Routing it through the setter would turn that into an exception during load and change behaviour for existing data. I only extend its comment so nobody later "fixes" it to use the property. The XML format itself is untouched: same attribute names, same string forms.

Comments that become false have to be mended. The class remark no longer holds, so it now says that type and position can be changed in place and that the tag is set only by the constructors and `CopyFrom`. The constructor comment claiming there are no public setters changes the same way. The field comment on `_PacketPosition` now refers to the constant and states the accepted range. The `SaveToXml` comment describes the check through `IsAssigned` and mentions cleared instances.

A test should pin the following. Setting `PacketType` on ("X", Value, 5) to Status gives "X->Status@5", so the tag and position survive. Setting `PacketPosition` to 7 gives "X->Value@7". Setting it to -1 is accepted and, with type None, makes `IsAssigned` false. Setting it to -2 throws `ArgumentOutOfRangeException` and leaves the old position in place. `Clear` makes `SaveToXml` write no attributes while `OPCTag` still returns "X". `ReadFromXmlClass` with a position of -5 still loads without throwing. A fresh `CLPacketID()` reports `IsAssigned` false and position -1.

Nothing else in the public surface moves. The constructors, `CopyFrom`, `ToString` and the formats they produce behave exactly as now. The only behaviour a caller can newly observe is the setters, the exception on a position below -1, `Clear`, `IsAssigned` and the constant.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// Populates a parameter with its <c>PacketID</c>, which contains the type and position of a signal.
-    /// <remarks>There's hardly any way to set the properties. Use the object with caution.</remarks>
+    /// <remarks>
+    /// <see cref="PacketType"/> and <see cref="PacketPosition"/> can be changed in place, which keeps
+    /// the <see cref="OPCTag"/>. The tag itself is only set by the constructors and <see cref="CopyFrom"/>.
+    /// </remarks>
     /// </summary>
     public class CLPacketID
     {
@@ -23,8 +26,8 @@
         /// <param name="packetPosition">0 : 127 position of 43 groups of 128 bytes</param>
         public CLPacketID(string opcTag, EPacketType packetType, int packetPosition)
         {
-            // The tag, type and position are only set by constructors, CopyFrom and
-            // ReadFromXmlClass. There are no public setters.
+            // The tag is only set by constructors and CopyFrom. Type and position are also set
+            // by ReadFromXmlClass, Clear and their property setters, all of which keep the tag.
             _OPCTag = opcTag;
             _PacketType = packetType;
             _PacketPosition = packetPosition;
@@ -50,6 +53,17 @@
             _PacketType = source._PacketType;
             _PacketPosition = source._PacketPosition;
         }
+        /// <summary>
+        /// Resets the type to <see cref="EPacketType.None"/> and the position to <see cref="UnsetPosition"/>.
+        /// The <see cref="OPCTag"/> is kept. Afterwards the instance is no longer <see cref="IsAssigned"/>
+        /// and <see cref="SaveToXml"/> writes nothing for it.
+        /// </summary>
+        public void Clear()
+        {
+            _PacketType = EPacketType.None;
+            _PacketPosition = UnsetPosition;
+        }
+
         #region properties
 
         protected string _OPCTag;
@@ -58,21 +72,50 @@
             get { return _OPCTag; }
         }
 
+        /// <summary>
+        /// The type of the signal. Setting it keeps the <see cref="OPCTag"/> and the
+        /// <see cref="PacketPosition"/>. <see cref="EPacketType.None"/> means no type is set.
+        /// </summary>
         protected EPacketType _PacketType;
         public EPacketType PacketType
         {
             get { return _PacketType; }
+            set { _PacketType = value; }
         }
 
         /// <summary>
-        /// -1 marks an unset position. SaveToXml uses it to decide whether to write anything.
+        /// Value of <see cref="PacketPosition"/> that marks an unset position.
         /// </summary>
-        protected int _PacketPosition = -1;
+        public const int UnsetPosition = -1;
+
+        /// <summary>
+        /// <see cref="UnsetPosition"/> marks an unset position. SaveToXml uses it to decide whether to write anything.
+        /// Setting it keeps the <see cref="OPCTag"/> and the <see cref="PacketType"/>. Only
+        /// <see cref="UnsetPosition"/> or a position of 0 and above is accepted.
+        /// </summary>
+        protected int _PacketPosition = UnsetPosition;
         public int PacketPosition
         { 
             get {
                 return _PacketPosition;
             }
+            set {
+                if (value < UnsetPosition)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "PacketPosition must be " + UnsetPosition + " (unset) or 0 and above.");
+                }
+                _PacketPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// True if either the type or the position is set. A default or cleared instance,
+        /// with type None and position <see cref="UnsetPosition"/>, is not assigned.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get { return _PacketType != EPacketType.None || _PacketPosition >= 0; }
         }
         #endregion
 
@@ -95,7 +138,8 @@
                     ErrorHandler.GetInstance().Debug("OPCTag::ReadFromXmlClass", ex);
                     _PacketType = EPacketType.None;
                 }
-                // The position is copied even when the type parse failed.
+                // The position is copied even when the type parse failed. It bypasses the
+                // PacketPosition setter on purpose, so saved files load exactly as before.
                 _PacketPosition = xmlElement.Position;
             }
         }
@@ -107,9 +151,10 @@
         /// <param name="element"></param>
         public void SaveToXml( CLXmlElement element)
         {
-            // The element is written if either the type or the position is set. A default
-            // instance, with type None and position -1, writes no attributes.
-            if (PacketType != EPacketType.None || PacketPosition >= 0)
+            // The element is written if the instance is assigned, i.e. either the type or the
+            // position is set. A default or cleared instance, with type None and position -1,
+            // writes no attributes.
+            if (IsAssigned)
             {
                 element.AppendAttribute("Type", _PacketType.ToString());
                 element.AppendAttribute("Position", _PacketPosition.ToString());
